ValidateParam accepts any number for the test time, air temperature, pressure and conductivity limits, so a minimum above its own maximum passes unnoticed. With such a pair every reading falls outside the range, and the matching error flag is raised on every test. An entry that would put a minimum above its maximum should be rejected, with a message naming both limits and the value it conflicts with; equal limits stay valid. Sets that already hold reversed limits should be detectable through a public ValidateLimits(out string message). UpdateParam should keep storing what it is given.

The numeric branch of ValidateParam has one test: if TryParseUDouble accepts the text, the method returns true. The comment above it says as much, that min/max ordering is not compared. For a tolerance or a coefficient that is a fair rule, because such a value stands alone. For the limits it is not enough, because a minimum only means something next to its maximum.

The consequence shows in how the limits are used. The E13 condition is true when the lowest ambient temperature is below AmbTemp_min or the highest is above AmbTemp_max, and the conductivity condition has the same form. If the minimum lies above the maximum, no reading can satisfy both sides, so the condition holds for every test. The operator then sees an error that looks like a problem with the rig, while the real cause is a typing slip in the parameters.

Take a stored AmbTemp_max of 95, with the display unit the same as the stored one, and the entry "120" at index 23. Today the text parses, so ValidateParam returns true with an empty message, and the comment at the end of UpdateParam confirms that the value is then accepted as is. With the new check, 120 is compared with 95, the method returns false, and the message is the label of the minimum, "must not exceed", the label of the maximum, and 95 in brackets.

The other direction needs the same care. With Conductivity_min at 600, the entry "500" at index 28 passes today. Under the new check it is refused with "must not be below" and the 600 it collides with. I want separate wording for the two cases, because the operator has just typed one of the two values and the sentence should start with that one.

Equal limits have to stay legal. A range of zero width is odd but consistent, and refusing it would go beyond what is wrong today. So "1200" at index 27 with a stored maximum of 1200 still returns true and leaves the message empty.

The entry and the stored partner are not necessarily in the same unit. Temperature and pressure are typed in the current display unit, while the fields hold the stored unit. I convert the entry with Units.ConvertFrom before comparing, choosing TempUnit for indices 23 and 24 and PressUnit for 25 and 26. Test time and conductivity go through unchanged, in line with the field comments, which say they are not converted.

Conversion brings rounding. If the maximum is 95 in the stored unit and the operator types the same temperature in another unit, the converted number may land a hair above 95, and a strict comparison would refuse a value that reads as equal on screen. I therefore allow a slack of 1e-6 in the stored unit. That is far finer than any limit someone would enter on purpose, and it keeps the equal case reliable in every unit.

I considered comparing in the display unit by parsing the partner's display text again. That would avoid the conversion, but it makes the check depend on how a number is formatted and on whether TryParseUDouble takes back everything that can be stored. Comparing numbers with numbers is sturdier. The display text is only needed in the message, where it is the right thing to quote.

I also considered enforcing the order in UpdateParam, by swapping the two values or dropping the entry. UpdateParam returns CfgUpdateFlags.None whatever happens, so a caller would have no sign that its value had been altered or ignored. ValidateParam already has a boolean and a message, so the refusal belongs there, and UpdateParam goes on storing what it is handed.

Checking single entries does not cover a set that is already reversed, for example one saved before this rule exists. Nobody may retype those fields, so the per-entry check would never run on them. ValidateLimits walks the four pairs of the current values, stops at the first reversed one and returns the same message an entry would get. I do not call it while loading, since refusing a stored set there would change what existing data does; a caller can decide when to ask.

Both paths share one comparison, CheckLimitOrder, which takes an index and a value in the stored unit. For an index that belongs to no pair it returns true with an empty message, so the tolerances, coefficients and offsets in the same branch keep their present result. The pairs sit in a small table, limitPairs, and because it holds indices the header comment about keeping things in step has to mention it as well.

There is a cost for callers. An entry is judged against the partner stored at that moment, so shifting a whole range upwards means changing the maximum first. Going from 5..95 to 100..120, the entry "100" for the minimum is refused until the maximum is 120, and the message says which value is in the way. An editor that validates a row and then updates it works well with that. One that validates all rows before updating any would refuse such a move; whether any caller does so still has to be checked.

The fall-through at the end of ValidateParam keeps its text, the parameter name followed by "is invalid". It now serves only text that is not a known mode or not a number, because a reversed limit returns earlier with its own message. The comment there needs to say so, otherwise its claim about which indices arrive would mislead. The "Invalid index" answer is untouched.

A test should pin down, for each of the four pairs, that a minimum above the maximum is refused, a maximum below the minimum is refused, and equality passes. It should repeat the equality case with a temperature unit other than the stored one, since that is where the slack matters. It should also confirm that a coefficient such as "0.04" still validates, that UpdateParam still stores a reversed value, and that ValidateLimits then returns false with a message and returns true again once the pair is put right.

@@ -3,7 +3,8 @@
  * 35 text-editable values. The 18 flag fields store ErrorFlagsMode values as sbyte, and the double
  * fields hold tolerances, limits, coefficients and offsets. One index links paramNames,
  * ToString(i), UpdateParam(i, ...) and ValidateParam(i, ...), so adding or reordering a parameter
- * means changing all four in step. Temperature and pressure values pass through ProcessData's
+ * means changing all four in step, together with limitPairs, StoredLimit and EntryToStored when
+ * the index of a limit moves. Temperature and pressure values pass through ProcessData's
  * current units on the way in and out. The set round-trips as XML: UpdateFromDbEntity deserializes
  * a stored parameter string and copies its values into this instance.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Test time limits are labelled in seconds and are not unit-converted. A maximum of 99999
-        /// serves as the default no-limit value.
+        /// serves as the default no-limit value. The minimum may equal the maximum but should not
+        /// exceed it; ValidateParam and ValidateLimits check this.
         /// </summary>
         public double TestTime_min;
         public double TestTime_max;
@@ -69,6 +71,7 @@
         /// <summary>
         /// Ambient temperature and pressure limits are converted with ProcessData.TempUnit and
         /// ProcessData.PressUnit. The conductivity limits are used as entered and labelled uS/cm.
+        /// Each minimum is checked against its maximum in the same way as the test time limits.
         /// </summary>
         public double AmbTemp_min;
         public double AmbTemp_max;
@@ -551,7 +554,8 @@
 
             }
             // Other parameters are not recalculated here. For example, setting AmbTemp_min above
-            // AmbTemp_max is accepted as is.
+            // AmbTemp_max is stored as is. ValidateParam rejects such an entry beforehand, and
+            // ValidateLimits finds it afterwards.
             return Common.CfgUpdateFlags.None;
         }
 
@@ -559,7 +563,9 @@
         /// <summary>
         /// Checks whether strValue would be accepted for index i, without changing any field. On
         /// success it returns true and leaves message empty. An out-of-range index gives "Invalid
-        /// index". Any other rejection gives the parameter's display name followed by "is invalid".
+        /// index". A limit that would put a minimum above its maximum gives a message naming both
+        /// limits and the stored value it conflicts with. Any other rejection gives the
+        /// parameter's display name followed by "is invalid".
         /// </summary>
         public bool ValidateParam(int i, string strValue, out string message)
         {
@@ -613,20 +619,128 @@
                 case 32:
                 case 33:
                 case 34:
-                    // Only parseability is checked here. Min/max ordering and plausible ranges are
-                    // not compared, so any value TryParseUDouble accepts passes.
-                    if (Utils.TryParseUDouble(strValue, out d))
-                        return true;
-                    break;
+                    // The text must be a number. A limit must also be in order with the partner
+                    // stored at this moment, so a range is moved up by changing its maximum first.
+                    // Plausible ranges are not checked.
+                    if (!Utils.TryParseUDouble(strValue, out d))
+                        break;
+                    return this.CheckLimitOrder(i, EntryToStored(i, d), out message);
                 default:
                     message = "Invalid index";
                     return false;
             }
 
-            // This point is reached only for indices 0..34 that failed their check, so ParamName
-            // cannot go out of range here.
+            // This point is reached only for indices 0..34 whose text is not a known mode or not a
+            // number, so ParamName cannot go out of range here. Limits in the wrong order have
+            // already returned with their own message.
             message = this.ParamName(i) + " is invalid";
             return false;
+        }
+
+        /// <summary>
+        /// Indices of the limits that belong together, each as { minimum, maximum }: test time,
+        /// ambient temperature, pressure and conductivity.
+        /// </summary>
+        private static readonly int[][] limitPairs = {
+            new int[] { 21, 22 },
+            new int[] { 23, 24 },
+            new int[] { 25, 26 },
+            new int[] { 27, 28 }
+        };
+
+        /// <summary>
+        /// Slack for comparing limits, in the stored unit. It absorbs the rounding of a unit
+        /// conversion, so that a minimum typed equal to its maximum is accepted in every unit.
+        /// </summary>
+        private const double limitTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks the values held now, for example after loading a stored set. Returns false if a
+        /// minimum lies above its maximum; message then describes the first such pair. Otherwise
+        /// it returns true and message is empty. No field is changed.
+        /// </summary>
+        public bool ValidateLimits(out string message)
+        {
+            message = string.Empty;
+            foreach (var pair in limitPairs)
+            {
+                if (!this.CheckLimitOrder(pair[0], this.StoredLimit(pair[0]), out message))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares value, given in the stored unit, as the new content of index i with the stored
+        /// partner of that limit. An index that is not a limit always passes.
+        /// </summary>
+        private bool CheckLimitOrder(int i, double value, out string message)
+        {
+            message = string.Empty;
+            foreach (var pair in limitPairs)
+            {
+                if (i == pair[0] && value > this.StoredLimit(pair[1]) + limitTolerance)
+                {
+                    message = String.Format("{0} must not exceed {1} ({2})",
+                        this.ParamName(pair[0]), this.ParamName(pair[1]), this.ToString(pair[1]));
+                    return false;
+                }
+                if (i == pair[1] && value < this.StoredLimit(pair[0]) - limitTolerance)
+                {
+                    message = String.Format("{0} must not be below {1} ({2})",
+                        this.ParamName(pair[1]), this.ParamName(pair[0]), this.ToString(pair[0]));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the field behind a limit index without unit conversion. Only the indices listed
+        /// in limitPairs are valid.
+        /// </summary>
+        private double StoredLimit(int i)
+        {
+            switch (i)
+            {
+                case 21:
+                    return TestTime_min;
+                case 22:
+                    return TestTime_max;
+                case 23:
+                    return AmbTemp_min;
+                case 24:
+                    return AmbTemp_max;
+                case 25:
+                    return Pressure_min;
+                case 26:
+                    return Pressure_max;
+                case 27:
+                    return Conductivity_min;
+                case 28:
+                    return Conductivity_max;
+                default:
+                    throw new ArgumentOutOfRangeException("i");
+            }
+        }
+
+        /// <summary>
+        /// Converts an entered limit to the unit its field is stored in, as UpdateParam does.
+        /// Values of all other indices are returned unchanged, since they are not compared.
+        /// </summary>
+        private static double EntryToStored(int i, double entered)
+        {
+            switch (i)
+            {
+                case 23:
+                case 24:
+                    return Common.Units.ConvertFrom(ProcessData.TempUnit, entered);
+                case 25:
+                case 26:
+                    return Common.Units.ConvertFrom(ProcessData.PressUnit, entered);
+                default:
+                    return entered;
+            }
         }
 
         /// <summary>
